Deleting a folder that holds read-only files or subfolders silently stops partway and leaves the rest on disk. Delete should remove such folders completely, so stale content does not linger. Whatever a linked folder points to must keep its attributes. If something else blocks the delete, leftovers may lose their read-only mark.

On Windows, `file.Delete()` on a `FileInfo` marked read-only throws `UnauthorizedAccessException`. In `_directoryDelete` any exception ends the work silently, as its summary says, so one such file among those from `dir.GetFiles()` keeps itself, every later file and all subfolders on disk, and the caller learns nothing. Some callers delete a temporary widget folder and also copy widget content into it, so a leftover there probably ends up mixed with the fresh copy.

I want the read-only mark gone before the first file is deleted. Clearing it just on the files in the top loop would be shorter, but it misses read-only files deeper down and folders that carry the mark themselves. So I add a recursive `_clearReadOnly` that takes any `FileSystemInfo`, and call it once on `dir` ahead of the loop. It writes attributes only where the mark is set. It also catches errors per entry: a subfolder that cannot be listed must not prevent the deletion of files that go away today.

Links need care. A junction inside the folder can point at content that belongs elsewhere, and walking into it would change attributes there or even loop. The helper therefore checks `FileAttributes.ReparsePoint` and does not descend into such a folder, clearing at most the mark on the link itself. One side effect remains: if a file is locked by another process, the delete still stops there, and whatever survives has already lost its read-only mark. For a folder the caller wanted gone, I accept that.

Take a folder with a normal `a.txt`, a read-only `b.txt` and a subfolder `sub`, listed in that order. Today `a.txt` disappears, `b.txt` throws, and `b.txt` and `sub` stay. With the mark cleared first, all three go and so does the folder. A test should pin that down, plus a read-only file two levels deep and a read-only subfolder. A further case should place a junction to an outside folder in the tree and check that a read-only file out there is still read-only afterwards.

@@ -61,7 +61,34 @@
         }
 
         /// <summary>
-        /// Deletes files, then subfolders, then the folder itself. It then polls up to 100 times
+        /// Clears the read-only mark on the entry and on everything below it, without following
+        /// links to other folders. Errors are ignored per entry, so that the delete still runs.
+        /// </summary>
+        private static void _clearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                DirectoryInfo dir = entry as DirectoryInfo;
+                if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                    {
+                        _clearReadOnly(child);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears read-only marks, then deletes files, subfolders and the folder itself. It then polls up to 100 times
         /// with Thread.Sleep(0), which yields to other ready threads, while Windows may still
         /// report the folder. Any exception stops the work silently and can leave a partial delete.
         /// </summary>
@@ -73,6 +100,7 @@
                 try
                 {
                     int retry;
+                    _clearReadOnly(dir);
                     foreach (FileInfo file in dir.GetFiles())
                     {
                         file.Delete();
